The delta CRL indicator extension offers its base CRL number as a 32-bit integer or as raw bytes only. Issuers that number CRLs from timestamps or large counters go past 32 bits, and callers must then fold and pad INTEGER bytes themselves. Please let callers read and set the number as a 64-bit integer through a `Number64` property, refusing negative or oversized values and leaving `Number` as it is.

The class keeps the number as the content bytes of an integer, and the typed way to reach it is `Number`, an `int`. Its getter folds the bytes big-endian and, as its summary says, throws `EElCRLError` once there are five or more bytes. That refusal is right for an `int`, but the only other route is `BinaryNumber`, which hands out a bare `byte[]`. A caller with a larger CRL number has to do the byte arithmetic alone, and the easy mistake there is forgetting the zero pad that keeps a positive value positive.

Take the content 01 2A 05 F2 00, which is 5000000000. Today `Number` throws on it because it is five bytes long; `Number64` returns 5000000000. The content 00 B2 D0 5E 00 is more awkward: 3000000000 has only 32 significant bits, yet the pad makes it five bytes, so `Number` throws there too, while `Number64` returns 3000000000. In the other direction, assigning 5000000000 to `Number64` stores the same five bytes, and assigning 200 stores 00 C8.

Widening `Number` itself to `long` is the obvious alternative, but it would break any caller that assigns it to an `int`, and it would change when the exception appears. A separate property beside it leaves those callers alone. Both properties work on the same `FBinaryNumber`, so there is no second copy of the value to keep in step. The summary on `GetNumber` should point to the wider property, since that is where someone who meets the exception will probably look.

The limits need care. I read the content as unsigned, because a CRL number is never negative. Nine or more bytes are refused, and so are eight bytes whose first byte is above 127, because either would overflow or come back negative. The setter refuses negative input with the same exception type, before it touches the stored bytes. It picks the shortest length whose leading bit is clear, so `long.MaxValue` takes exactly eight bytes and never needs a ninth. Zero becomes an empty array, which the encoding side probably already writes as a proper zero; that is worth confirming. The setter also fills a fresh array, so one obtained earlier from `BinaryNumber` is not rewritten underneath its holder.

Tests should pin the round trip for 0, 127, 128, 200, 3000000000, 5000000000 and `long.MaxValue`, checking the stored bytes as well as the value. 127 should give the single byte 7F and 128 should give 00 80, which fixes the padding rule on both sides. The content 00 80 followed by seven zero bytes has to throw on reading, and -1 has to throw on assignment with the earlier number still in place. One further check should confirm that `Number` still throws on five bytes.

@@ -97,9 +97,42 @@
     }
 
     /// <summary>
+    /// Reads the content as an unsigned number. One above long.MaxValue throws EElCRLError.
+    /// </summary>
+    protected internal long GetNumber64()
+    {
+      long Result = 0;
+      int c = (FBinaryNumber == null ? 0 : FBinaryNumber.Length);
+
+      if ((c > 8) || ((c == 8) && (FBinaryNumber[0] > 127)))
+        throw new EElCRLError("Number is too long to fit into 64 bit integer");
+      for (int i = 0; i < c; i++)
+        Result = (Result << 8) | FBinaryNumber[i];
+      return Result;
+    }
+
+    protected internal void SetNumber64(long Value)
+    {
+      int c = 0;
+
+      if (Value < 0)
+        throw new EElCRLError("Number must not be negative");
+      // Finds the shortest length that leaves the top bit clear, so 200 becomes 00 C8. Zero is
+      // stored as an empty buffer.
+      while ((Value >> (c == 0 ? 0 : 8 * c - 1)) != 0)
+        c++;
+      FBinaryNumber = new byte[c];
+      for (; c > 0; c--)
+      {
+        FBinaryNumber[c - 1] = (byte)(Value & 255);
+        Value >>= 8;
+      }
+    }
+
+    /// <summary>
     /// Folds the content bytes big-endian into an int, starting from the last byte. For example, 01
     /// 2C gives 0x2C, then 0x01 shifted left by 8, which is 300. Five or more bytes throw
-    /// EElCRLError instead of silently losing the high bytes.
+    /// EElCRLError instead of silently losing the high bytes. Number64 reads larger numbers.
     /// </summary>
     protected internal int GetNumber()
     {
@@ -169,6 +202,18 @@
     protected internal void SetBinaryNumber(byte[] Value)
     {
       FBinaryNumber = CloneBuffer(Value);
+    }
+
+    public long Number64 
+    { 
+        get
+        {
+            return GetNumber64(); 
+        }
+        set
+        {
+            SetNumber64(value); 
+        }
     }
 
     public int Number
